The economy calibration run promises a check for damage, owner change or loss, yet a tracked actor that is destroyed is still asked for its traits afterwards, which can stop the run before that check is recorded. A tracked actor that enters the world a second time, for example while changing hands, raises a duplicate key error. The closing count of three live carts also includes dead ones. We want a loss or re-entry to show up as a failed check, with the run carrying on and its report still listing the lost actor, because that is when the report matters most.

The loop over `actors.Values` is where a loss should be noticed. It evaluates `a.IsInWorld && !a.IsDead` together with the recorded owner and the two telemetry counters, and ANDs the result into `no-damage-owner-change-or-loss`. The trouble is the line before it: `a.Trait<CovenantEconomyTelemetry>()` runs first, for every tracked actor, whether or not that actor still exists. The engine probably refuses trait lookups on a destroyed actor, which I still want to confirm. If it does, the lookup throws before the check is evaluated, and the one event the check is named for never reaches it.

The same habit appears in the other places I need to touch. The per-player loop asks the granary for its telemetry on each tick, `PlayerReport` asks it again, and the closing checks do so twice more. `PlayerReport` also looks up `Health` and telemetry for every actor recorded under a player, although it writes an `alive` field for each one and so clearly expects some of them to be gone. If an early end of the run also goes through `PlayerReport` for its last snapshot, as is probably the case, the same lookup fails a second time and the full report is lost with it.

`Added` has a related gap. Its own comment says that `Dictionary.Add` throws on a repeated `ActorID`. An actor that leaves the world and comes back triggers precisely that. A change of owner probably removes and re-adds the actor inside the engine, so a cart passing from one tracked player to the other would raise an `ArgumentException` inside the event handler. That is the very case the recorded owner is meant to catch, and it would not even surface as an ordinary failed check.

The last gap is a plain miscount. The check called `exactly-two-paid-native-completions-and-three-live-carts` counts tracked carts by owner and type name only. Nothing in `Added` or in the count takes a lost cart out, so a dead one still counts as live. Today the earlier lookup may hide this by throwing first; once a run survives a loss, the count has to mean what its name says.

My approach is to keep the telemetry trait itself at the moment the actor arrives. `Added` already fetches it with `TraitOrDefault` to decide whether to track the actor, so storing the reference in a dictionary keyed by `ActorID`, next to `owners` and `added`, costs nothing extra. The trait is an ordinary object, and its counters remain readable whatever later becomes of the actor. Every later read then goes through `telemetry[...]`, and the granary reads go through the granary's own `ActorID`.

The obvious alternative is to test `IsInWorld` and `IsDead` before each lookup and skip the actor when it is gone. That works for the loss check, but not for the granary, whose `CreditedValue` is needed for the conservation check even after the building falls. Skipping there would either drop the check or compare `Earned` against zero and report a false imbalance. Removing lost actors from the dictionaries is worse, since they would vanish from the report exactly when a reader wants to see them.

Health is different, because I have no need of it after death. In the actor row I write `hp` as 0 when `a.IsDead` holds and look the trait up otherwise, so a living actor reports the same number as before. This relies on `IsDead` being true for a destroyed actor, which is probably so but worth checking alongside the lookup behaviour. An actor that is merely out of the world keeps its real hit points, with `alive` false. I move the row into a small `ActorReport` method so that this rule has a place to be explained; the field names and their order stay as they are, and the rows still serialize by their runtime type.

For a repeated `ActorID`, `Added` sets `no-damage-owner-change-or-loss` to false and returns before touching any dictionary. I prefer that to quietly ignoring the event, because an actor which left and returned within one tick would otherwise go unnoticed by a loop that only looks once per tick. The first recorded owner and arrival tick are kept, so the owner comparison still works against the original values. I put this test ahead of the owner filter, so a tracked actor handed to an untracked player is flagged as well.

Take a Judah cart destroyed halfway through the run. Under the present lines, its telemetry lookup on the next tick probably throws, and the loss check keeps the true value it had. Under the new lines, `telemetry[a.ActorID]` returns the kept trait, `a.IsInWorld && !a.IsDead` is false, and the check turns false and stays so because of the `&=`. The run goes on to tick 2250, and the cart's row shows `alive` false and `hp` 0.

At tick 2250 that same player has three tracked carts, of which one is dead. The present count gives 3 and satisfies that part of the check; the new count gives 2 and fails it. For the second kind of input, take a cart with `ActorID` 41 moving from Judah to East and entering the world again. Today `actors.Add(41, ...)` throws, whereas afterwards the loss check is false, `owners[41]` still reads Judah, and no exception leaves the handler.

A run in which nothing is lost should give the same verdict as before: each kept trait is the same object a lookup on a live actor would return, all three carts satisfy the stricter count, and `Added` never meets a known id. The info class that other code has for this trait only names the type as its parameter, and neither that name nor the way the trait is constructed changes.

A test should destroy a cart mid-run and expect the run to reach tick 2250 with the loss check and the three-cart check both false, and with the cart still listed. A second should destroy a granary and expect the conservation check to remain meaningful, with `CreditedValue` frozen at its last total. A third should change a cart's owner between the two tracked players and expect a failed check instead of an `ArgumentException`.

@@ -57,17 +57,33 @@
         readonly Dictionary<uint, string> owners = new Dictionary<uint, string>();
         readonly Dictionary<uint, int> added = new Dictionary<uint, int>();
         /// <summary>
+        /// Telemetry by ActorID, taken when the actor arrives. It stays readable after the actor is
+        /// lost, when a trait lookup on the actor itself may throw.
+        /// </summary>
+        readonly Dictionary<uint, CovenantEconomyTelemetry> telemetry = new Dictionary<uint, CovenantEconomyTelemetry>();
+        /// <summary>
         /// Player name to the ActorID of the single cart present at tick 25, before any order is
         /// issued.
         /// </summary>
         readonly Dictionary<string, uint> freeCarts = new Dictionary<string, uint>();
         /// <summary>
         /// Keeps only actors owned by a tracked player that carry the telemetry trait.
-        /// Dictionary.Add throws on a repeated ActorID.
+        /// A repeated ActorID fails the loss check and leaves the first record untouched.
         /// </summary>
         void Added(Actor a)
         {
-            if (!players.Contains(a.Owner) || a.TraitOrDefault<CovenantEconomyTelemetry>() == null) return;
+            if (actors.ContainsKey(a.ActorID))
+            {
+                // A tracked actor can only arrive again after leaving the world, for example during
+                // a change of owner. Tick may never see the gap, so it is recorded here.
+                checks["no-damage-owner-change-or-loss"] = false;
+                return;
+            }
+
+            if (!players.Contains(a.Owner)) return;
+            var t = a.TraitOrDefault<CovenantEconomyTelemetry>();
+            if (t == null) return;
+            telemetry.Add(a.ActorID, t);
             actors.Add(a.ActorID, a);
             owners.Add(a.ActorID, a.Owner.InternalName);
             added.Add(a.ActorID, world.WorldTick);
@@ -125,8 +141,30 @@
         {
             var r = p.PlayerActor.Trait<PlayerResources>();
             var power = p.PlayerActor.Trait<PowerManager>();
-            var t = granaries[index].Trait<CovenantEconomyTelemetry>();
-            return new { p.InternalName, Cash = r.Cash, Resources = r.Resources, Credits = r.GetCashAndResources(), r.Earned, r.Spent, Power = new { power.PowerProvided, power.PowerDrained }, Refinery = t.DeliveryEvents, Accepted = t.AcceptedCount, CreditedValue = t.CreditedValue, Overflow = t.DeliveryOverflow, Deliveries = t.DeliveryExamples.ToArray(), Produced = t.Produced.ToArray(), Queue = p.PlayerActor.TraitsImplementing<ProductionQueue>().SelectMany(q => q.AllQueued()).Select(q => new { q.Item, q.TotalCost, RemainingCost = q.RemainingCost, q.TotalTime, RemainingTime = q.RemainingTime }).ToArray(), Actors = actors.Values.Where(a => owners[a.ActorID] == p.InternalName).Select(a => new { id = a.ActorID, type = a.Info.Name, owner = a.Owner.InternalName, tick = added[a.ActorID], alive = a.IsInWorld && !a.IsDead, cell = a.Location.ToString(), hp = a.Trait<Health>().HP, activity = a.CurrentActivity?.GetType().Name, gathered = a.Trait<CovenantEconomyTelemetry>().GatherEvents }).ToArray() };
+            // The kept trait still holds the final totals if the granary itself has been lost.
+            var t = telemetry[granaries[index].ActorID];
+            return new { p.InternalName, Cash = r.Cash, Resources = r.Resources, Credits = r.GetCashAndResources(), r.Earned, r.Spent, Power = new { power.PowerProvided, power.PowerDrained }, Refinery = t.DeliveryEvents, Accepted = t.AcceptedCount, CreditedValue = t.CreditedValue, Overflow = t.DeliveryOverflow, Deliveries = t.DeliveryExamples.ToArray(), Produced = t.Produced.ToArray(), Queue = p.PlayerActor.TraitsImplementing<ProductionQueue>().SelectMany(q => q.AllQueued()).Select(q => new { q.Item, q.TotalCost, RemainingCost = q.RemainingCost, q.TotalTime, RemainingTime = q.RemainingTime }).ToArray(), Actors = actors.Values.Where(a => owners[a.ActorID] == p.InternalName).Select(a => ActorReport(a)).ToArray() };
+        }
+
+        /// <summary>
+        /// Reports one tracked actor, including one that has been lost. A dead actor may no longer
+        /// answer trait lookups, so its hp is written as 0 and its gather count comes from the
+        /// telemetry kept by Added.
+        /// </summary>
+        object ActorReport(Actor a)
+        {
+            return new
+            {
+                id = a.ActorID,
+                type = a.Info.Name,
+                owner = a.Owner.InternalName,
+                tick = added[a.ActorID],
+                alive = a.IsInWorld && !a.IsDead,
+                cell = a.Location.ToString(),
+                hp = a.IsDead ? 0 : a.Trait<Health>().HP,
+                activity = a.CurrentActivity?.GetType().Name,
+                gathered = telemetry[a.ActorID].GatherEvents
+            };
         }
 
         void Capture(int index)
@@ -147,7 +185,9 @@
             {
                 foreach (var a in actors.Values)
                 {
-                    var t = a.Trait<CovenantEconomyTelemetry>();
+                    // Read from the kept trait, so an actor that is already gone fails the check
+                    // below instead of ending the run.
+                    var t = telemetry[a.ActorID];
                     // Compares against the owner recorded in Added, so a change of hands fails
                     // this even if the trait's own counter stayed at zero.
                     checks["no-damage-owner-change-or-loss"] &= a.IsInWorld && !a.IsDead && owners[a.ActorID] == a.Owner.InternalName && t.DamageEvents == 0 && t.OwnerChanges == 0;
@@ -156,7 +196,9 @@
                 {
                     var p = players[i];
                     var r = p.PlayerActor.Trait<PlayerResources>();
-                    var g = granaries[i].Trait<CovenantEconomyTelemetry>();
+                    // A lost granary keeps its last CreditedValue, so conservation can still be
+                    // checked after it is gone.
+                    var g = telemetry[granaries[i].ActorID];
                     checks["water-never-short"] &= p.PlayerActor.Trait<PowerManager>().ExcessPower >= 0;
                     // Example: with CreditedValue 300 and Spent 600, Earned must be 300 and cash
                     // plus resources must be 5000 + 300 - 600 = 4700.
@@ -186,9 +228,17 @@
                 // full run, including tick 2250 because this runs before the exit test.
                 if (tick % 250 == 0) File.WriteAllText(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"))!, "progress.json"), JsonSerializer.Serialize(new { tick, mode }));
                 if (tick != 2250) return;
-                // Three live carts means the free one plus the two produced.
-                checks["exactly-two-paid-native-completions-and-three-live-carts"] = players.Select((p, i) => { var t = granaries[i].Trait<CovenantEconomyTelemetry>(); return t.Produced.Count == 2 && actors.Values.Count(a => a.Owner == p && a.Info.Name == "ju_grain_cart") == 3 && p.PlayerActor.Trait<PlayerResources>().Spent == 1200 && !p.PlayerActor.TraitsImplementing<ProductionQueue>().Any(q => q.AllQueued().Any()); }).All(v => v);
-                checks["both-native-refineries-credit-deliveries"] = granaries.All(a => a.Trait<CovenantEconomyTelemetry>().CreditedValue > 0);
+                // Three live carts means the free one plus the two produced. A lost cart stays in
+                // the tracked set, so only carts still in the world and not dead are counted.
+                checks["exactly-two-paid-native-completions-and-three-live-carts"] = players.Select((p, i) =>
+                {
+                    var t = telemetry[granaries[i].ActorID];
+                    var liveCarts = actors.Values.Count(a => a.Owner == p && a.Info.Name == "ju_grain_cart" && a.IsInWorld && !a.IsDead);
+                    return t.Produced.Count == 2 && liveCarts == 3
+                        && p.PlayerActor.Trait<PlayerResources>().Spent == 1200
+                        && !p.PlayerActor.TraitsImplementing<ProductionQueue>().Any(q => q.AllQueued().Any());
+                }).All(v => v);
+                checks["both-native-refineries-credit-deliveries"] = granaries.All(a => telemetry[a.ActorID].CreditedValue > 0);
                 // Any Health-bearing actor of another type fails this, including actors that Added
                 // did not track.
                 checks["only-declared-buildings-and-carts"] = players.All(p => world.Actors.Where(a => a.Owner == p && a.TraitOrDefault<Health>() != null).All(a => (a.Info.Name is "ju_royal_camp" or "ju_well" or "ju_granary" or "ju_grain_cart")));
